DisplayedObjectFilter on the node container tab editor only matters if it is set before Node. Assigning a filter to an editor that already shows a node does nothing until Node is assigned again. If a caller changes the state of the filter object it already gave, or the node's children change, there is no way to refresh the tabs short of reassigning Node. Either way the selected tab is lost.

Wanted: a filter set at any time takes effect at once. There is a public RefreshTabs call to rebuild on demand. A rebuild keeps the user on the same node's tab when that node is still shown.

Today the Node setter does all the work in one block. It stores the value and clears the tab pages. It builds a "General" page holding an NNodePropertyGridEditorUC, then walks the container's children with GetEnumerator(null). Every child that passes m_DisplayedObjectFilter.Filter and is an INDomEditableNode gets a page hosting its DomNodeEditor. The DisplayedObjectFilter setter only stores the reference. The file's own header comment admits the filter must be set before Node to take effect.

That ordering rule is easy to get wrong. A caller that wires the editor up as "set node, then narrow what is shown" sees no change. So does a caller that switches filters later in response to user input. A filter object with internal state is worse: mutating it never goes through any setter at all. The only workaround is to assign Node again, which is not obvious. It also resets the tab selection, as far as the code shows.

The fix that fits the code is to split the rebuild out of the Node setter into its own method, RefreshTabs. Both setters call it. It is public so a caller can request a rebuild when the filter's state or the node's children change. The Node setter becomes two lines: store the value, rebuild. The filter setter stores the value and rebuilds only when m_Node is not null. Setting a filter before any node exists therefore behaves exactly as now: it is just remembered for the first Node assignment.

I considered rebuilding lazily, for example by marking the editor dirty and rebuilding on the next paint or visibility change. Nothing else in this class is deferred, though, and Node already rebuilds synchronously. An immediate rebuild keeps both properties consistent and makes the result observable right after the assignment, which is what a test wants. I also considered re-filtering the existing pages in place instead of rebuilding. But the pages carry no record of which node they show, and rebuilding is the path the class already trusts.

Rebuilding on every filter change makes losing the selected tab more noticeable, so the rebuild should restore it. The tab pages do not remember their node, so I keep a parallel ArrayList, m_TabNodes. Each tab's node is appended in tab order, with m_Node at index 0 for the General tab and then each child that actually gets a page. Before clearing, RefreshTabs reads TabControl.SelectedIndex. If it lies within m_TabNodes, it remembers that node. After rebuilding, it looks the node up with IndexOf. If it is found, SelectedIndex is set to its new position. If it is not found, SelectedIndex is left alone, so the tab control does whatever it does today after Clear and Add. The list is allocated in the constructor next to the default NTrueFilter. ArrayList needs a using for System.Collections, which I add.

Matching by node rather than by caption is deliberate. Captions come from NDomHelpers.GetDefaultNodeName and could repeat. Matching by index would land on the wrong node as soon as the filter hides an earlier child. IndexOf uses Equals, which for these nodes is probably reference identity, and that is what I want.

Take a node with three editable children A, B and C, a default NTrueFilter, and the user on B's tab. The tabs are General, A, B, C, with SelectedIndex 2. Now a caller assigns a filter that rejects A. Under the present lines nothing happens: the four tabs stay and B is still selected at index 2. Under the new lines the tabs become General, B, C. m_TabNodes holds the node, B and C. The remembered node B is found at index 1, so SelectedIndex becomes 1 and the user is still looking at B.

Change the example so the new filter rejects B instead. Today the tabs again stay as they are. With the change the tabs become General, A, C. B is no longer in m_TabNodes, IndexOf returns -1, and SelectedIndex is not touched. Reassigning the same node to Node now also keeps the user's tab, because the node is at index 0 both times and its children are the same objects. Assigning a different node usually finds nothing, which matches a fresh view.

Error behaviour is kept where callers could rely on it. RefreshTabs has no null check on m_Node. It still dereferences container as before, with the same comment, so assigning a null or non-container Node fails just as it does now. The filter setter's m_Node != null check only stops a filter set before any node from triggering that failure early. One visible difference remains. Assigning a null filter while a node is shown now fails immediately at the Filter call, rather than on the next Node assignment. That is the same failure, surfacing sooner, and it follows directly from the filter taking effect at once.

I leave the old editor controls undisposed when pages are cleared, as today. DomNodeEditor may well hand back a cached editor that the node owns, so disposing it here could break the node's next use. That would be a separate question from this one.

The comments that become false need fixing. The header no longer says the filter must be set before Node. Instead it describes the rebuild on filter assignment, RefreshTabs, and the kept selection. The "Clearing first" comment moves with the rebuild and now talks about repeated rebuilds rather than only repeated Node assignments. DisplayedObjectFilter gets a short summary in the file's "// Summary:" style saying that assigning it rebuilds the tabs once a node is set.

A test should pin down several things. Setting the filter after Node changes the tab count; with the example above it goes from four to three. Setting the filter before Node causes no rebuild and no exception. Mutating a stateful filter and then calling RefreshTabs applies it. The selected node's tab survives a rebuild at its new index. Selection is left alone when that node disappears. Repeated filter assignments never pile up tabs.

Names other code may depend on stay the same: Node, DisplayedObjectFilter, the base type and the interface. The only new public member is RefreshTabs, which callers have to name to use.

@@ -1,11 +1,14 @@
 /*
  * Shows a node as tabs: a "General" tab with a property grid for the node itself, then one tab for
  * each child that passes DisplayedObjectFilter and is an INDomEditableNode, hosting that child's
- * own DOM editor. Assigning Node rebuilds every tab from scratch. The filter is read only during
- * that rebuild, so it must be set before Node to take effect. The filter starts as a new
- * NTrueFilter.
+ * own DOM editor. Assigning Node rebuilds every tab from scratch, and so does assigning
+ * DisplayedObjectFilter once a Node is set, so the filter takes effect whenever it is set.
+ * RefreshTabs rebuilds on demand, e.g. after the filter's own state or the node's children change.
+ * A rebuild keeps the tab of the previously selected node selected when that node is still shown.
+ * The filter starts as a new NTrueFilter.
  */
 using System.Windows.Forms;
+using System.Collections;
 using System.ComponentModel;
 
 using Nevron.UI;
@@ -22,6 +25,8 @@
         private System.ComponentModel.Container _Container;
 		private INFilter		m_DisplayedObjectFilter;
 		private INNode			m_Node;
+		// Node shown by each tab, in tab order; index 0 is the General tab.
+		private ArrayList		m_TabNodes;
 
 		#endregion
 
@@ -34,6 +39,7 @@
 			InitializeComponent();
 			
 			m_DisplayedObjectFilter = new NTrueFilter();
+			m_TabNodes = new ArrayList();
 		}
 		#endregion
 
@@ -48,48 +54,13 @@
 			set
 			{
 				m_Node = value;
-				// Node must be an INNodeContainer, because container is dereferenced below without
-				// a null check.
-				INNodeContainer container = m_Node as INNodeContainer;
-
-				NTabPage page = new NTabPage();
-				page.Text = "General";
-				// Clearing first keeps repeated Node assignments from piling up tabs.
-				this.TabControl.TabPages.Clear();
-				NNodePropertyGridEditorUC propertyGridEditor = new NNodePropertyGridEditorUC();
-				propertyGridEditor.Node = value;
-				propertyGridEditor.Dock = DockStyle.Fill;
-				page.Controls.Add(propertyGridEditor);
-				this.TabControl.TabPages.Add(page);
-	
-				NNodeEnumerator enumerator = container.GetEnumerator(null);
-				while(enumerator.MoveNext())
-				{
-					INNode node = (INNode)enumerator.Current;
-					// Children rejected by the filter, or that are not INDomEditableNode, get no
-					// tab.
-					if(m_DisplayedObjectFilter.Filter(node))
-					{
-						INDomEditableNode domEditableNode = node as INDomEditableNode;
-						if(domEditableNode != null)
-						{
-							NTabPage tabPage = new NTabPage();
-							// The tab caption comes from the node's default DOM name.
-							tabPage.Text = NDomHelpers.GetDefaultNodeName(node);
-							INDomNodeEditor editor = domEditableNode.DomNodeEditor;
-							// The editor must also be a Control, since it is docked and added to
-							// the page below.
-							Control control = editor as Control;
-							editor.Node = domEditableNode as INNode;
-							control.Dock = DockStyle.Fill;
-							tabPage.Controls.Add(control);
-							this.TabControl.TabPages.Add(tabPage);
-						}
-					}
-				}
+				RefreshTabs();
 			}
 		}
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		// Summary:
+		// Filter deciding which children get a tab. Assigning it rebuilds the tabs once a Node
+		// is set.
 		public INFilter DisplayedObjectFilter
 		{
 			get
@@ -99,11 +70,80 @@
 			set
 			{
 				m_DisplayedObjectFilter = value;
+				// Rebuild right away so that a filter set after Node takes effect.
+				if(m_Node != null)
+				{
+					RefreshTabs();
+				}
 			}
 		}	
 		#endregion	
 		
 		#region Methods
+		// Summary:
+		// Rebuilds all tabs from the current Node and DisplayedObjectFilter. The tab showing the
+		// same node as before stays selected when that node is still displayed.
+		public void RefreshTabs()
+		{
+			// Remember which node the selected tab shows, so that it can be selected again.
+			object selectedNode = null;
+			int selectedIndex = this.TabControl.SelectedIndex;
+			if(selectedIndex >= 0 && selectedIndex < m_TabNodes.Count)
+			{
+				selectedNode = m_TabNodes[selectedIndex];
+			}
+
+			// Clearing first keeps repeated rebuilds from piling up tabs.
+			m_TabNodes.Clear();
+			this.TabControl.TabPages.Clear();
+
+			NTabPage page = new NTabPage();
+			page.Text = "General";
+			NNodePropertyGridEditorUC propertyGridEditor = new NNodePropertyGridEditorUC();
+			propertyGridEditor.Node = m_Node;
+			propertyGridEditor.Dock = DockStyle.Fill;
+			page.Controls.Add(propertyGridEditor);
+			this.TabControl.TabPages.Add(page);
+			m_TabNodes.Add(m_Node);
+
+			// Node must be an INNodeContainer, because container is dereferenced below without
+			// a null check.
+			INNodeContainer container = m_Node as INNodeContainer;
+			NNodeEnumerator enumerator = container.GetEnumerator(null);
+			while(enumerator.MoveNext())
+			{
+				INNode node = (INNode)enumerator.Current;
+				// Children rejected by the filter, or that are not INDomEditableNode, get no
+				// tab.
+				if(m_DisplayedObjectFilter.Filter(node))
+				{
+					INDomEditableNode domEditableNode = node as INDomEditableNode;
+					if(domEditableNode != null)
+					{
+						NTabPage tabPage = new NTabPage();
+						// The tab caption comes from the node's default DOM name.
+						tabPage.Text = NDomHelpers.GetDefaultNodeName(node);
+						INDomNodeEditor editor = domEditableNode.DomNodeEditor;
+						// The editor must also be a Control, since it is docked and added to
+						// the page below.
+						Control control = editor as Control;
+						editor.Node = domEditableNode as INNode;
+						control.Dock = DockStyle.Fill;
+						tabPage.Controls.Add(control);
+						this.TabControl.TabPages.Add(tabPage);
+						m_TabNodes.Add(node);
+					}
+				}
+			}
+
+			// Reselect the previously selected node's tab when it is still shown.
+			int newIndex = m_TabNodes.IndexOf(selectedNode);
+			if(newIndex >= 0)
+			{
+				this.TabControl.SelectedIndex = newIndex;
+			}
+		}
+
 		// Summary:
 		// Overriden to release the used resources
 		protected override void Dispose(bool disposing)
